The profile button on a tab header fails whenever one of the profile's six filter columns is NULL in the database. The cast of the read value throws, the user sees only a bare error text, and the profile window never opens. The tab header already receives its filters from the parent, but it ignores them.

When the database gives no value for a filter, because the row is missing or the column is NULL, the header should use the filter it was given. If that is absent too, the filter should be treated as empty. Profiles with unset filters should then open normally.

The click handler starts by reading the profile's six filter columns from [__i-ZamDD_Profile], one ExecuteScalar per column. Each result is cast straight to string. That works while the column holds text. ExecuteScalar returns null when no row matches id_profilu, and it returns DBNull.Value when the row exists but the column is NULL. The direct cast accepts null but rejects DBNull with an InvalidCastException. The catch at the bottom of the handler then shows ex.Message without a caption, and the profile window is never opened. A profile whose filters were simply never filled in therefore cannot be edited, duplicated or deleted from its tab header at all.

The control also has six Filtr dependency properties. The comments say outright that the click does not use them. In one of the ways the tab headers are built, the parent fills these properties from the Filtr_ columns of the profile data it already loaded. In another way it leaves them at their null default. So the control holds a second source for the same filters that the click never consults. The natural small feature is to use that source exactly where the database has nothing to offer.

I plan a small private static helper. It takes the raw ExecuteScalar result and the matching Filtr property. When the result is null or DBNull.Value, it returns the property value, or string.Empty if that is null as well. Otherwise it returns the result cast to string. Each of the six assignments then calls the helper instead of casting. The queries, the connection handling and everything after the block stay as they are. The filters only flow into OknoProfilu and, for the duplicate action, into ZapiszUstawienie, as before.

I considered an opt-in switch that skips the database and takes all filters from the properties. That would mean wrapping the whole connection block in a branch. It would also trust values that may be stale, because the database is the source the rest of the handler treats as current. A per-filter fallback keeps the database authoritative whenever it has a value and removes only the failure case. I also considered mapping DBNull to an empty string and ignoring the properties. That fixes the crash but leaves the tab's own data unused even when the parent supplied it.

Falling back to string.Empty when both sources are empty matches the "" each local starts with before the reads. There is one observable difference. For a missing row, the six values used to arrive at OknoProfilu as null. They now arrive as the tab's values, or as empty strings. Since a missing column value and an unset filter mean the same thing to the user, that is the intended outcome. A column holding something other than a string still fails the cast inside the helper. That keeps today's behaviour for a schema mismatch, and the catch comment about "the casts" stays true.

Here are two examples. First, a profile row whose Filtr_Cechy is NULL, with FiltrCechy left at null. Today the second query's cast throws, a message box shows the cast error, and nothing opens. With the helper, cechy becomes "", the remaining reads continue, and the window opens for the owner. Second, a profile row that no longer exists while FiltrGrupy holds "1,2". Today grupy becomes null. With the helper it becomes "1,2".

The comments have to follow. The file header says the click takes filters from the database and not from the Filtr properties. The summary on the Filtr properties says the click reads the database "instead". The comment above the queries describes null values and the InvalidCastException. All three become false and need rewording to describe the fallback. The helper gets its own summary in the file's style. No new import is needed, because DBNull lives in System, which is already used.

A test should pin down four cases for the helper. A string result is returned unchanged even when the property differs. A null result yields the property value. DBNull.Value yields the property value. Either missing case with a null property yields an empty string. Together these cover both sources and their order of precedence.

@@ -4,8 +4,8 @@
  * callback. The header's button reads the profile's six filter columns from [__i-ZamDD_Profile].
  * Then, only for the profile's owner, it opens OknoProfilu as a dialog over copies of that data. A
  * confirmed dialog leads to a duplicate or a delete according to its Akcja, a shift of the stored
- * selected-tab index, and a call to Delegate. The click takes filters from the database, not from
- * the Filtr properties.
+ * selected-tab index, and a call to Delegate. The click takes filters from the database and falls
+ * back to the Filtr properties only for a filter the database has no value for.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
         public static readonly DependencyProperty idWlasciciela = DependencyProperty.Register("IdWlasciciela", typeof(int), typeof(ctrl_RadTabItemHeaderTemplate), new PropertyMetadata(0));
         public static readonly DependencyProperty idUsera = DependencyProperty.Register("IdUsera", typeof(int), typeof(ctrl_RadTabItemHeaderTemplate), new PropertyMetadata(0));
         /// <summary>
-        /// The Filtr properties default to null, and the click reads the same filters from the
-        /// database instead.
+        /// The Filtr properties default to null. The click reads the same filters from the database
+        /// and uses these only where it finds no row or a NULL column.
         /// </summary>
         public static readonly DependencyProperty filtrGrupy = DependencyProperty.Register("FiltrGrupy", typeof(string), typeof(ctrl_RadTabItemHeaderTemplate), new PropertyMetadata(null));
         public static readonly DependencyProperty filtrCechy = DependencyProperty.Register("FiltrCechy", typeof(string), typeof(ctrl_RadTabItemHeaderTemplate), new PropertyMetadata(null));
@@ -195,8 +195,8 @@
                 string magazyny = "";
 
                 // Each query reads one column of the same row. When no row matches, ExecuteScalar
-                // gives null and the values stay null. A NULL column comes back as DBNull, which
-                // the string cast rejects with InvalidCastException.
+                // gives null, and a NULL column comes back as DBNull; in both cases the filter is
+                // taken from the matching Filtr property, or left empty when that is null too.
                 string sql = string.Format("SELECT Filtr_Grupy FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                 // The connection closes at the end of this block, before the dialog opens, so it
                 // is not held while the user edits.
@@ -205,32 +205,32 @@
                     conn.Open();
                     using (SqlCommand cmd_grupy = new SqlCommand(sql, conn))
                     {
-                        grupy = (string)cmd_grupy.ExecuteScalar();
+                        grupy = WartoscFiltru(cmd_grupy.ExecuteScalar(), FiltrGrupy);
                     }
                     sql = string.Format("SELECT Filtr_Cechy FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                     using (SqlCommand cmd_cechy = new SqlCommand(sql, conn))
                     {
-                        cechy = (string)cmd_cechy.ExecuteScalar();
+                        cechy = WartoscFiltru(cmd_cechy.ExecuteScalar(), FiltrCechy);
                     }
                     sql = string.Format("SELECT Filtr_Flagi FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                     using (SqlCommand cmd_flagi = new SqlCommand(sql, conn))
                     {
-                        flagi = (string)cmd_flagi.ExecuteScalar();
+                        flagi = WartoscFiltru(cmd_flagi.ExecuteScalar(), FiltrFlagi);
                     }
                     sql = string.Format("SELECT Filtr_Dostawcy FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                     using (SqlCommand cmd_dostawcy = new SqlCommand(sql, conn))
                     {
-                        dostawcy = (string)cmd_dostawcy.ExecuteScalar();
+                        dostawcy = WartoscFiltru(cmd_dostawcy.ExecuteScalar(), FiltrDostawcy);
                     }
                     sql = string.Format("SELECT Filtr_Producenci FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                     using (SqlCommand cmd_producenci = new SqlCommand(sql, conn))
                     {
-                        producenci = (string)cmd_producenci.ExecuteScalar();
+                        producenci = WartoscFiltru(cmd_producenci.ExecuteScalar(), FiltrProducenci);
                     }
                     sql = string.Format("SELECT Filtr_Magazyny FROM [__i-ZamDD_Profile] WHERE id_profilu = {0}", IdProfilu);
                     using (SqlCommand cmd_magazyny = new SqlCommand(sql, conn))
                     {
-                        magazyny = (string)cmd_magazyny.ExecuteScalar();
+                        magazyny = WartoscFiltru(cmd_magazyny.ExecuteScalar(), FiltrMagazyny);
                     }
                 }
 
@@ -309,5 +309,18 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the filter read from the database, or the tab's own value when the database has
+        /// none (no row or a NULL column); a filter missing in both places becomes an empty string.
+        /// </summary>
+        private static string WartoscFiltru(object zBazy, string zZakladki)
+        {
+            if (zBazy == null || zBazy == DBNull.Value)
+            {
+                return zZakladki ?? string.Empty;
+            }
+            return (string)zBazy;
+        }
     }
 }
